A handler deciding whether to defer a lost-sight search only learns how many other actors are searching within one radius. It cannot tell which actor types they are, where they stand, where each is searching or how old their memory is. Asking about a second distance costs another of the eight reads all requests share in a frame. Let a handler get those details for every nearby searcher in one read, and count them by distance and type without spending more. A complete read should permit deferring just as a complete count does. Existing counts must behave as they do now.

The scan behind the count already visits every searching actor and works out where each one is searching, but all of that collapses into a single integer. For each match it computes `dx`, `dy` and `dz` from the request's target, compares the squared distance with the squared radius and bumps `searching`. Everything a handler might weigh is in hand at that moment and is then dropped.

That matters because a handler's one decision is whether to hold this actor back. Three searchers of the candidate's own type converging on its exact spot are a different situation from three unrelated ones near the edge of the radius, yet both come back as 3. The only way to learn more today is to ask again with another radius, and even that says nothing about type, actor position or memory age.

Asking again is expensive because `ReadsPerFrame` is 8 and is shared by all requests. Suppose six candidates come up in one frame and a handler wants a near count and a far count for each. That is twelve reads against eight. The first four candidates use the whole allowance, and the last two get no count at all. Since `TryDefer` insists on `HasCompleteCount`, those two cannot be deferred, however crowded the spot is.

Raising the limit would be the quick answer, but it only buys more walks over the same actor list and still returns bare integers. A count that takes several radii would fix the distance question and leave the type question open. What fits is one walk that returns its findings as plain values, with any further arithmetic done on those values. So I want a snapshot: a list of searchers, plus counting methods that never go back to the game.

I do not want a second copy of the scan. The checks around it are delicate, and two versions would drift until the count and the detailed read disagreed about who is searching. I turn the current body into `TryScan`, which takes an optional list. `TryCount` keeps its signature and passes null. `TryRead` passes a fresh list and wraps the outcome. The order of checks, and so the status that comes back, remains that of one method.

The null list also keeps the plain count as cheap and as tolerant as it is. The detailed path needs the other searcher's memory age and its own position, which are extra calls into native objects, and either can give an unusable value. If the count made those calls too, it could fail where it succeeds now. So `TryDescribe` runs only when a list was supplied, and only for actors already inside the radius.

The existing rule is that a searching actor without a fixed stored position fails the whole scan instead of being skipped, so that success means nobody was missed. I carry the rule into the new path: if an age is negative or not finite, or the actor's position is not finite, the read fails. Dropping the entry quietly would let a handler believe the area is emptier than it is. I set no upper bound on the age, because an actor can reasonably still be searching on an old memory and the handler should see that.

A failed scan may already have put entries in the list, since the consistency checks come after the loop. `TryRead` therefore leaves the snapshot null unless `TryScan` returns true, and the partial list goes nowhere. It sorts by squared distance only after success, so the entries come nearest first and the counting methods can stop at the first one that is too far away.

Take a candidate whose target is (100, 0, 100), with one searcher heading for (103, 0, 104) and another for (106, 0, 108). The squared distances are 25 and 100. Under the present lines, a count with radius 20 compares against 400 and gives 2, and learning how many are within 5 takes a second read, which compares against 25 and gives 1. With the snapshot, a single read at radius 20 holds both entries; counting within 20 gives 2, within 5 gives 1 and within 4 gives 0, all for one unit of the allowance. The six candidates above then need six reads and all fit.

The boundary has to match exactly, or the two routes would disagree on cases like 25 against 25. I keep the squared distance in double precision on each entry and compare that, not the rounded `Distance` offered for display. The scan skips an actor when its squared distance is greater than the squared radius, which is the same boundary as the present less-than-or-equal test for finite values, and the snapshot stops on the same comparison.

Asking a snapshot about a radius larger than the one it was read with has no honest answer, because searchers beyond that radius were never recorded. Returning the recorded number would be an undercount that looks complete. So `TryCountWithin` and `TryCountTypeWithin` return false for a radius above the snapshot's own, and for negative or non-finite ones. With the radius-20 snapshot, asking for 25 returns false and a count of 0. Small radii are fine here, even below the minimum of 2 for a native read, because they are only arithmetic on stored values.

Deferral should accept either kind of evidence, since a complete read covers the same actors as a complete count. I keep the `HasCompleteCount` field under its name and let `TryReadActiveSearches` drive it the way the count does: false before the attempt, then the result. The latest-attempt rule therefore spans both methods, and a failed read after a good count withdraws permission to defer. That is the stricter choice, and the field's comment needs to say it, along with the other comments that speak only of counts.

The request closes when the handlers finish, but the snapshot need not. It holds numbers and vectors and no native object, so a handler can keep it for its own bookkeeping, and `ObservedAt` tells it how stale the picture is. The entries are exposed through a read-only wrapper, so one handler cannot alter the array behind the counts. The loader's startup only takes `InstallHarmonyPatches` as a method reference, and nothing here touches that.

Tests should pin down that a count and a read at the same radius agree, including an actor exactly on the boundary; that each consumes one read from the same allowance; and that a failed read yields a null snapshot and blocks `TryDefer`. The snapshot can be checked with plain values: ordering, counts by type, and refusal of a radius beyond its own. The scan itself needs live actors, so that part probably has to be checked in a hosted game.

@@ -3,9 +3,11 @@
  * thought just before it is chosen. A Harmony prefix on Group.TryRunThought pushes a thread-static
  * SearchScope for qualifying calls, and its finalizer pops it. Inside that scope, a postfix on
  * Thought.CanRun builds an NpcSearchRequest and passes it to the Considering handlers in turn. A
- * handler can count nearby searching actors through TryCountActiveSearches, which is limited per
- * frame, and then call TryDefer, which turns CanRun's true result into false. The request is
- * closed when the postfix ends, so it is usable only while the handlers run.
+ * handler can count nearby searching actors through TryCountActiveSearches, or read their types,
+ * positions and memory ages through TryReadActiveSearches. Both draw on one per-frame limit.
+ * After a complete count or read it can call TryDefer, which turns CanRun's true result into
+ * false. The request is closed when the postfix ends, so it is usable only while the handlers
+ * run. A snapshot obtained from it holds plain values and stays readable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
 namespace Dortelio.Sons {
     /// <summary>
-    /// Host-side coordination of the native lost-sight search selection. Handlers may count nearby
-    /// active searches and defer the current candidate; native selection is otherwise unchanged.
+    /// Host-side coordination of the native lost-sight search selection. Handlers may count or read
+    /// nearby active searches and defer the current candidate; native selection is otherwise
+    /// unchanged.
     /// </summary>
     public static class ServerNpcSearch {
         /// <summary>
@@ -30,11 +33,12 @@
         /// </summary>
         private const int MaxCachedVerdicts = 1024;
         /// <summary>
-        /// TryCount gives up with LimitExceeded when the active actor list is longer than this.
+        /// TryScan gives up with LimitExceeded when the active actor list is longer than this.
         /// </summary>
         private const int MaxActors = 256;
         /// <summary>
-        /// Count reads allowed per Unity frame, shared by all requests.
+        /// Scans of the actor list allowed per Unity frame, shared by all requests. A count and a
+        /// detailed read each use one.
         /// </summary>
         private const int ReadsPerFrame = 8;
 
@@ -297,11 +301,34 @@
         }
 
         /// <summary>
+        /// Counts without collecting entries, so no details of the counted actors are read and none
+        /// of them can make the count fail.
+        /// </summary>
+        internal static bool TryCount(NpcSearchRequest request, float radius, out int count, out NpcSearchReadStatus status) {
+            return TryScan(request, radius, null, out count, out status);
+        }
+
+        /// <summary>
+        /// Collects the same actors TryCount would count, nearest first. A failed scan may leave
+        /// entries in the list, so the list is dropped and the snapshot stays null.
+        /// </summary>
+        internal static bool TryRead(NpcSearchRequest request, float radius, out NpcActiveSearchSnapshot snapshot, out NpcSearchReadStatus status) {
+            snapshot = null;
+            var found = new List<NpcActiveSearch>();
+            if (!TryScan(request, radius, found, out _, out status)) return false;
+            // The snapshot's counting methods rely on this order to stop early.
+            found.Sort((left, right) => left.DistanceSquared.CompareTo(right.DistanceSquared));
+            snapshot = new NpcActiveSearchSnapshot(request.TargetPosition, radius, found.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The order of checks sets the status. A radius outside 2 to 40 returns Unavailable
-        /// without using budget. The budget is taken before the manager and list checks, so a read
-        /// that fails later still uses one of the eight.
-        /// </summary>
-        internal static bool TryCount(NpcSearchRequest request, float radius, out int count, out NpcSearchReadStatus status) {
+        /// without using budget. The budget is taken before the manager and list checks, so a scan
+        /// that fails later still uses one of the eight. When found is not null, every counted
+        /// actor is also described there.
+        /// </summary>
+        private static bool TryScan(NpcSearchRequest request, float radius, List<NpcActiveSearch> found, out int count, out NpcSearchReadStatus status) {
             count = 0;
             status = NpcSearchReadStatus.Unavailable;
             try {
@@ -356,17 +383,24 @@
                     VailActor.ActiveStimuliInfo info = actor._activeStimuli;
                     LastSeenStimuli stimuli = info is null || info.WasCollected ? null : info.Stimuli?.TryCast<LastSeenStimuli>();
                     // A searching actor whose stimulus lacks a fixed stored position fails the
-                    // whole count instead of being skipped, so a successful count covers every
-                    // matching actor.
+                    // whole scan instead of being skipped, so a successful count or read covers
+                    // every matching actor.
                     if (stimuli is null || stimuli.WasCollected || !info._active || !info._hasPosition || info._transform != null) return false;
                     Vector3 position = info._position;
                     if (!Finite(position)) return false;
                     double dx = (double)position.x - request.TargetPosition.x;
                     double dy = (double)position.y - request.TargetPosition.y;
                     double dz = (double)position.z - request.TargetPosition.z;
-                    if (dx * dx + dy * dy + dz * dz <= radiusSquared) searching++;
-                }
-                // After the loop, the count is kept only if self was in the list, the list size is
+                    double distanceSquared = dx * dx + dy * dy + dz * dz;
+                    if (distanceSquared > radiusSquared) continue;
+                    searching++;
+                    if (found is null) continue;
+                    // An actor that cannot be described fails the read for the same reason: a
+                    // shorter list would look complete.
+                    if (!TryDescribe(actor, stimuli, position, distanceSquared, out NpcActiveSearch search)) return false;
+                    found.Add(search);
+                }
+                // After the loop, the result is kept only if self was in the list, the list size is
                 // unchanged, the manager and list are the same objects, and self is still live.
                 if (!foundSelf || actors.Count != actorCount || !Same(manager, VailActorManager._instance)
                         || !Same(actors, manager._activeActors) || !IsLiveActor(self)) return false;
@@ -381,6 +415,20 @@
         }
 
         /// <summary>
+        /// Copies one searching actor into plain values. Returns false for a negative or non-finite
+        /// memory age or a non-finite actor position. There is no upper limit on the age, because a
+        /// search already under way may outlast the age at which one can be deferred.
+        /// </summary>
+        private static bool TryDescribe(VailActor actor, LastSeenStimuli stimuli, Vector3 targetPosition, double distanceSquared, out NpcActiveSearch search) {
+            search = default;
+            float memoryAge = stimuli.TimeSinceSeen();
+            Vector3 actorPosition = actor.transform.position;
+            if (!float.IsFinite(memoryAge) || memoryAge < 0f || !Finite(actorPosition)) return false;
+            search = new NpcActiveSearch((int)actor.TypeId, actorPosition, targetPosition, memoryAge, distanceSquared);
+            return true;
+        }
+
+        /// <summary>
         /// One entry per qualifying TryRunThought call. Request is set only while handlers are
         /// being invoked for it.
         /// </summary>
@@ -423,8 +471,9 @@
         /// </summary>
         private readonly int _thread;
         /// <summary>
-        /// Reflects only the latest count attempt. A later failed count resets it to false, so
-        /// TryDefer needs the most recent count to have succeeded.
+        /// Reflects only the latest attempt to count or read active searches. A later failed
+        /// attempt of either kind resets it to false, so TryDefer needs the most recent one to
+        /// have succeeded.
         /// </summary>
         internal bool HasCompleteCount;
         private bool _open = true;
@@ -465,10 +514,27 @@
             return counted;
         }
 
-        /// <summary>Defers this search; requires a complete count first.</summary>
+        /// <summary>
+        /// Reads the other actors already searching within <paramref name="radius"/> of the target.
+        /// Uses one read of the same per-frame budget as <see cref="TryCountActiveSearches"/>; the
+        /// returned snapshot can then be counted by distance and type at no further cost.
+        /// </summary>
+        public bool TryReadActiveSearches(float radius, out NpcActiveSearchSnapshot snapshot, out NpcSearchReadStatus status) {
+            // Same order as the count: a closed or foreign-thread call returns without touching
+            // HasCompleteCount.
+            snapshot = null;
+            status = CheckWindow();
+            if (status != NpcSearchReadStatus.Success) return false;
+            HasCompleteCount = false;
+            bool read = ServerNpcSearch.TryRead(this, radius, out snapshot, out status);
+            HasCompleteCount = read;
+            return read;
+        }
+
+        /// <summary>Defers this search; requires a complete count or read first.</summary>
         public bool TryDefer() {
-            // Requires the open window, a successful latest count, and that this request is still
-            // the one being published.
+            // Requires the open window, a successful latest count or read, and that this request is
+            // still the one being published.
             if (CheckWindow() != NpcSearchReadStatus.Success || !HasCompleteCount || !ServerNpcSearch.IsCurrent(this)) return false;
             IsDeferred = true;
             return true;
@@ -485,4 +551,100 @@
             Volatile.Write(ref _open, false);
         }
     }
+
+    /// <summary>One other actor that was running the native lost-sight search when it was read.</summary>
+    public readonly struct NpcActiveSearch {
+        internal NpcActiveSearch(int actorTypeId, Vector3 actorPosition, Vector3 targetPosition, float memoryAge, double distanceSquared) {
+            ActorTypeId = actorTypeId;
+            ActorPosition = actorPosition;
+            TargetPosition = targetPosition;
+            MemoryAgeSeconds = memoryAge;
+            DistanceSquared = distanceSquared;
+        }
+
+        /// <summary>Numeric actor type identity, comparable with the request's.</summary>
+        public int ActorTypeId { get; }
+
+        /// <summary>Where the searching actor stood.</summary>
+        public Vector3 ActorPosition { get; }
+
+        /// <summary>The position the actor was searching.</summary>
+        public Vector3 TargetPosition { get; }
+
+        /// <summary>Age in seconds of the sighting the actor was acting on.</summary>
+        public float MemoryAgeSeconds { get; }
+
+        /// <summary>Distance between the searched position and the request's target.</summary>
+        public float Distance {
+            get {
+                return (float)System.Math.Sqrt(DistanceSquared);
+            }
+        }
+
+        /// <summary>
+        /// The exact value the scan compared. Counting uses this rather than the rounded Distance,
+        /// so a snapshot and a native count agree at the boundary.
+        /// </summary>
+        internal double DistanceSquared { get; }
+    }
+
+    /// <summary>
+    /// The other actors searching around a request's target at the time of one read.
+    /// Holds only plain values, so it may be kept after the request closes.
+    /// </summary>
+    public sealed class NpcActiveSearchSnapshot {
+        /// <summary>
+        /// Sorted by DistanceSquared, nearest first. Handlers see it only through the read-only
+        /// wrapper in Searches.
+        /// </summary>
+        private readonly NpcActiveSearch[] _searches;
+
+        internal NpcActiveSearchSnapshot(Vector3 targetPosition, float radius, NpcActiveSearch[] searches) {
+            _searches = searches;
+            TargetPosition = targetPosition;
+            Radius = radius;
+            Searches = System.Array.AsReadOnly(searches);
+            ObservedAt = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>The request's target, from which distances are measured.</summary>
+        public Vector3 TargetPosition { get; }
+
+        /// <summary>The radius that was read; searches farther away are not included.</summary>
+        public float Radius { get; }
+
+        /// <summary>The searches found, nearest first.</summary>
+        public IReadOnlyList<NpcActiveSearch> Searches { get; }
+
+        /// <summary>When the searches were read.</summary>
+        public DateTimeOffset ObservedAt { get; }
+
+        /// <summary>
+        /// Counts the searches within <paramref name="radius"/> of the target. Returns false when
+        /// the radius is negative, not finite or larger than <see cref="Radius"/>.
+        /// </summary>
+        public bool TryCountWithin(float radius, out int count) {
+            return TryCountMatching(null, radius, out count);
+        }
+
+        /// <summary>
+        /// Counts the searches by actors of one type within <paramref name="radius"/> of the target,
+        /// under the same radius rules as <see cref="TryCountWithin"/>.
+        /// </summary>
+        public bool TryCountTypeWithin(int actorTypeId, float radius, out int count) {
+            return TryCountMatching(actorTypeId, radius, out count);
+        }
+
+        private bool TryCountMatching(int? actorTypeId, float radius, out int count) {
+            count = 0;
+            // Searches beyond Radius were never recorded, so a larger radius would undercount.
+            if (!float.IsFinite(radius) || radius < 0f || radius > Radius) return false;
+            double radiusSquared = (double)radius * radius;
+            foreach (NpcActiveSearch search in _searches) {
+                if (search.DistanceSquared > radiusSquared) break;
+                if (actorTypeId is null || search.ActorTypeId == actorTypeId.Value) count++;
+            }
+            return true;
+        }
+    }
 }
